A test that runs two transactions on the same form can be handed the first transaction's result. The helper that starts a transaction waits until the EMV status label reads "Card…" or "EMVStatus…", but after an earlier transaction the label may already read that way before the device answers. The test then reads a stale result and possibly a batch grid that has not been refilled yet. The helper should report only the result of the transaction it started. Tests should pin this for a decline or an error that follows an approval.

Transact clicks btnSend and then waits until the text of lblEMVStatus starts with "Card" or "EMVStatus". A result starts with "Card" and an error starts with "EMVStatus". On a fresh form the label starts out empty, which the bypass test relies on when it waits for the text to stop being "". So the first transaction on a form is safe: the condition can only become true once the form writes a result.

The second transaction on the same form is the weak case. When Transact is called again, the label still holds the last result, such as "Card Approved" or "EMVStatus Error: ERROR". It has to be checked whether clicking btnSend empties the label. If it does not, WaitUntil finds its condition already true, probably on its first check, and Transact returns the old text at once. The device has not even been asked yet.

Two tests already do this. The tip test runs Transact twice. After the first run the label reads "Card Approved" and the batch grid holds 000000000650 in 9F02. If the second Transact returns early, the check for 000000000500 can read the grid before the form refills it and still see 000000000650. The MAC test goes from "EMVStatus Error: ERROR" to "Card Approved", which differs from the old text only by luck. The tip test cannot catch the early return through its status, because there the stale text passes the wait and is not compared.

The simplest deterministic fix is for Transact to empty the status label itself, on the UI thread, just before it clicks btnSend. The tests already assign control text this way through app.On, for example mskAmt.Text. Once the label reads "", neither prefix matches. The wait can only end when the form writes the outcome of the transaction just started, or when the 20 s limit runs out and a message box's text becomes the failure text, as today. The form probably only writes this label and never reads it back, so emptying it should not change the transaction.

The helper itself suggests another approach: remember the label's text before the click and wait until it differs. That fails when two transactions in a row end the same way. "Card Approved" followed by "Card Approved" would never count as a change, and the wait would time out. Waiting for lbl_devstate to leave "Idle" first is racy too. With the default fast stub, the device can go back to Idle before the poll ever sees it busy. Clicking btnClearEMV first would also empty the label, but it clears the batch text and grid as well. That is form behaviour that some tests check on their own, and it should not be a side effect of starting a transaction.

Edge cases. When the form refuses the request with a message box, the label stays "", the wait fails and the assertion message is that box's text, as now. When Stop ends a transaction, no result is shown; the stop test clicks btnSend directly and does not go through Transact, so it is unaffected. The refused-request test calls Transact after two refusals and Stop, and emptying the label there only makes sure the cancel status it expects is the one it reads. Rows and Value are untouched, so CardDataTests keeps calling Value on dataGridView1 exactly as before.

For an approval followed by a decline, the old helper could return "Card Approved" for the declined transaction and read 3030 in the batch's 8A. With the new lines, the label is "" until the decline is written, so Transact returns "Card Declined". By then the acquirer response is 70048A023035 and the batch holds 3035. That pair makes the first new test. It uses the same Chip device as the decline test and simply checks radioDecline between the two transactions.

The second new test covers an approval followed by an error. It uses Chip plus require_arpc_mac=1, which the MAC test already uses. It checks chkMacARPC explicitly so the first reply carries its MAC and is approved, without relying on the box's default. It then unchecks chkMacARPC and expects "EMVStatus Error: ERROR", with the card's PAN 4761739001010010 in the reversal grid's 5A. This is the reverse order of the existing MAC test, so together they cover both directions.

In the tip test, the two bare Transact calls become assertions that each one ends "Card Approved". The check on 9F02 then reads the batch of a transaction known to have finished. The expected 650 and 500 stay as they are.

The doc comment on Transact gets one more sentence saying the label is emptied first. A short comment at the assignment explains why, so a later reader does not remove it as redundant. The existing comment about prefixes and the message-box failure text remains true and stays.

@@ -30,9 +30,16 @@
             return Rows(app, grid).Where(r => r[0] == tag).Select(r => r[1]).FirstOrDefault();
         }
 
-        /// <summary>Starts a transaction from the EMV tab and waits for the result the form shows.</summary>
+        /// <summary>
+        /// Starts a transaction from the EMV tab and waits for the result the form shows. The status
+        /// label is emptied first, so a result left by an earlier transaction on the same form is
+        /// never taken for this one's.
+        /// </summary>
         static string Transact(FormHarness app)
         {
+            // A second transaction on the same form would otherwise find the first one's Card or
+            // EMVStatus text still in the label and return it before the device has answered.
+            app.On(() => app.Get<Label>("lblEMVStatus").Text = "");
             app.Click("btnSend");
             // A result starts with Card (Card Approved, Card Declined) and an error with
             // EMVStatus; if neither comes within 20 s, any message box's text becomes the failure
@@ -113,6 +120,24 @@
         }
 
         [Fact]
+        public void ADeclineAfterAnApprovalOnTheSameFormIsReportedAsADecline()
+        {
+            using (var app = new FormHarness(FormHarness.Device(Chip)))
+            {
+                app.Open("tabEMV");
+                Assert.Equal("Card Approved", Transact(app));
+                Assert.Equal("3030", Value(app, "GridViewBatchData", "8A"));
+
+                // The second transaction's decline, not the first one's approval, is the result,
+                // and the batch now holds the decline's 8A.
+                app.On(() => app.Get<RadioButton>("radioDecline").Checked = true);
+                Assert.Equal("Card Declined", Transact(app));
+                Assert.Equal("70048A023035", app.Text("richtxtAcqResponse"));
+                Assert.Equal("3035", Value(app, "GridViewBatchData", "8A"));
+            }
+        }
+
+        [Fact]
         public void ASwipedCardsTransactionShowsItsBatchAndThatItsSignatureIsRequired()
         {
             // Uses a device file of its own: a magnetic-stripe card with the given track 2 that
@@ -147,6 +172,23 @@
                 Assert.Equal("Card Approved", Transact(app));
                 // A later approved transaction empties the reversal text.
                 Assert.Equal("", app.Text("richTxtReversalData"));
+            }
+        }
+
+        [Fact]
+        public void AnErrorAfterAnApprovalOnTheSameFormIsReportedAsAnError()
+        {
+            using (var app = new FormHarness(FormHarness.Device(Chip + "require_arpc_mac=1\n")))
+            {
+                app.Open("tabEMV");
+                // With chkMacARPC checked the reply carries the MAC the device requires.
+                app.On(() => app.Get<CheckBox>("chkMacARPC").Checked = true);
+                Assert.Equal("Card Approved", Transact(app));
+
+                // The next reply goes without its MAC, and its error replaces the approval.
+                app.On(() => app.Get<CheckBox>("chkMacARPC").Checked = false);
+                Assert.Equal("EMVStatus Error: ERROR", Transact(app));
+                Assert.Equal("4761739001010010", Value(app, "EMVReversalDataGridView", "5A"));
             }
         }
 
@@ -245,12 +287,13 @@
                 app.Click("btnTip");
                 // The tip is in once the form's emv_Tip field holds a nonzero byte.
                 Assert.True(app.WaitUntil(() => app.Get<byte[]>("emv_Tip").Any(b => b != 0)));
-                Transact(app);
+                Assert.Equal("Card Approved", Transact(app));
                 // The 500 amount plus the stub's 150 tip gives 650 in 9F02; the next transaction
-                // is back to 500, so the tip is used once.
+                // is back to 500, so the tip is used once. Each result is that transaction's own,
+                // so the batch read after it is that transaction's batch.
                 Assert.Equal("000000000650", Value(app, "GridViewBatchData", "9F02"));
 
-                Transact(app);
+                Assert.Equal("Card Approved", Transact(app));
                 Assert.Equal("000000000500", Value(app, "GridViewBatchData", "9F02"));
 
                 // A zero amount asks for a tip too.
